Every change to any player resource currently rewrites every resource label of every registered observer. There is no way to refresh only the labels for the properties that actually changed. Currency labels are also formatted twice on each pass. Worse, clearing the observers empties the label map owned by whichever observer was notified last. If that observer is registered again, for example after a reconnect, its labels are never updated. Callers need a way to refresh just the affected properties, and clearing observers should leave each observer's own label map alone.

Right now NotifyObservers walks the observer list and casts each entry to ResourceInfo_Observer. It stores that cast in the field resourceInfo_Observer and stores its Lable_ResourceList in the field dictResourceLabels. It then copies the keys into a fresh List<UILabel> and writes a formatted value into every label. Nothing lets a caller narrow this down. The only entry point refreshes everything, even when a single resource has changed.

The inner loop is also muddled. It first sets every label's text from MathUtil.ResourceCountConversion. Then it checks whether the bound property is eProperty.Currency and sets the text a second time: SetDiamondNum for Currency, or the same ResourceCountConversion call again for anything else. Each label therefore gets two writes and two value lookups, and the first write is always thrown away.

The more serious problem comes from keeping per-observer state in fields. The comment above the assignment already admits it. dictResourceLabels is overwritten with each observer's Lable_ResourceList, so after a notification pass it is the very dictionary the last observer owns. ClearObservers then calls dictResourceLabels.Clear(). That empties that observer's label-to-property map, not some private copy of the subject's. Before any notification it clears only the subject's own empty dictionary. So the damage depends on call order. ClearObservers is called from the connection logic, and ResourceInfo_Observer probably registers itself through GetInstance again afterwards. An observer whose map was wiped stays in the list but has nothing to refresh, and its labels quietly stop updating.

I want to rebuild the notification path around one private routine that takes an optional set of properties. When the set is null, every label is refreshed. When it is given, only labels whose bound eProperty is in the set get a new text. The existing parameterless NotifyObservers keeps its signature, since PlayerDatabase calls it and the Subject base type probably requires it. It simply passes null. A new overload, NotifyObservers(params eProperty[] changedProperties), is the public way to do a targeted refresh. Overload resolution in C# prefers the parameterless method in normal form over the params method in expanded form, so the existing NotifyObservers() call still binds to the full refresh. A null or empty array given to the new overload also means a full refresh. An explicit but empty list of properties has no useful narrower meaning, and silently refreshing nothing would be the more surprising choice.

The observer and its label map become locals inside the loop, so the two fields go away entirely. That one step removes the shared state that let ClearObservers reach into an observer's dictionary. ClearObservers then only clears resourceInfoList. Both fields are private, so no other class can depend on them. I considered keeping dictResourceLabels and having ClearObservers assign it a new dictionary instead of clearing it. That would stop the damage, but it would keep a field whose only job is to hold the previous loop's temporary value. I prefer to remove the cause rather than patch its symptom.

Formatting moves into a small private method that chooses SetDiamondNum for Currency and ResourceCountConversion for everything else. Each label then gets exactly one write and one lookup. The final texts are unchanged: in the current code the second assignment always wins, and it is the same choice the helper makes.

Copying the keys into a list served only to make them indexable by position. Iterating the dictionary's KeyValuePair entries directly gives the label and its property together, and it avoids the extra dictionary lookups the current loop makes for each label. Setting UILabel.text does not modify the dictionary, so enumerating while writing is safe. The observer list is still walked with an index loop, as before.

I deliberately keep the explicit cast with its comment. An observer that is not a ResourceInfo_Observer still throws InvalidCastException. Switching to a silent `as` would change behaviour nobody asked to change. The player field is also left as it is. Whether it should be re-read from DatabaseManager after a reconnect is a separate question from this one.

Take an observer with two labels, one bound to Currency and one to some other property P. Today a notification sets the P label to ResourceCountConversion of P's value twice. It sets the Currency label first to ResourceCountConversion of the currency value, then to SetDiamondNum of it. After the change, NotifyObservers() sets the P label once to ResourceCountConversion of P's value and the Currency label once to SetDiamondNum of the currency value, so the visible texts are identical. NotifyObservers(eProperty.Currency) sets only the Currency label and leaves the P label's text as it was.

For the clearing bug, suppose observers X and Y are registered in that order and a notification runs. Today dictResourceLabels ends up as Y's Lable_ResourceList, and ClearObservers empties it. If Y is registered again, later notifications walk an empty map and write nothing for Y. After the change, ClearObservers empties only the subject's list. Y's map keeps both entries, and once Y is registered again its labels are refreshed as before.

Edge cases: a property filter that matches no label of an observer leaves that observer untouched. Duplicate properties in the filter are harmless, because membership is checked with Array.IndexOf and each label is still written at most once. An observer with an empty map is skipped naturally. The header comment has to be rewritten. It should describe both overloads and the one-write formatting, and say that ClearObservers no longer touches observers' maps. The comment about the overwritten field becomes false and must go.

Tests should pin down four things. A full refresh produces the same texts as today for Currency and non-Currency labels. A filtered refresh writes only the matching labels. A call with an empty array behaves like a full refresh. And after a notification followed by ClearObservers, each observer's Lable_ResourceList still has its entries.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single lazily created subject holding a list of observers, and writes the player's
- * current resource values into their labels. NotifyObservers casts each observer to
- * ResourceInfo_Observer and walks its label-to-property map. It formats Currency with
- * MathUtil.SetDiamondNum and every other property with ResourceCountConversion. AddObserver and
- * RemoveObserver ignore null and keep the list free of duplicates.
+ * current resource values into their labels. NotifyObservers() casts each observer to
+ * ResourceInfo_Observer and refreshes every label in its label-to-property map;
+ * NotifyObservers(params eProperty[]) refreshes only the labels bound to the given properties.
+ * Each label is written once: Currency with MathUtil.SetDiamondNum and every other property with
+ * ResourceCountConversion. AddObserver and RemoveObserver ignore null and keep the list free of
+ * duplicates. ClearObservers drops the observers but leaves their own label maps untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,6 @@
 
 public class ResourceInfo_Subject : Subject 
 {
-    private ResourceInfo_Observer resourceInfo_Observer;
-
     /// <summary>
     /// Double-checked locking; volatile makes the null check outside the lock read the latest
     /// instance.
@@ -22,7 +22,6 @@
 
     //观察这信息列表
     private List<Observer> resourceInfoList = new List<Observer>();
-    private Dictionary<UILabel, eProperty> dictResourceLabels = new Dictionary<UILabel, eProperty>();
     /// <summary>
     /// Read once when the singleton is built; this field keeps that same player reference
     /// afterwards.
@@ -69,38 +68,57 @@
     //通知观察者
     public void NotifyObservers()
     {
+        RefreshObservers(null);
+    }
+
+    /// <summary>
+    /// Refreshes only the labels bound to the given properties. A null or empty array refreshes
+    /// every label, as NotifyObservers() does.
+    /// </summary>
+    public void NotifyObservers(params eProperty[] changedProperties)
+    {
+        if (changedProperties == null || changedProperties.Length == 0)
+        {
+            RefreshObservers(null);
+            return;
+        }
+        RefreshObservers(changedProperties);
+    }
+
+    //刷新观察者标签; a null filter refreshes every label
+    private void RefreshObservers(eProperty[] filter)
+    {
         for (int i = 0; i < resourceInfoList.Count; i++)
         {
             // Throws InvalidCastException for any observer that is not a ResourceInfo_Observer.
-            resourceInfo_Observer = (ResourceInfo_Observer)resourceInfoList[i];
-            // The field is overwritten for each observer, so ClearObservers clears whichever
-            // dictionary it held last.
-            dictResourceLabels = resourceInfo_Observer.Lable_ResourceList;
+            ResourceInfo_Observer observer = (ResourceInfo_Observer)resourceInfoList[i];
+            Dictionary<UILabel, eProperty> labels = observer.Lable_ResourceList;
 
-            // The keys are copied into a list so they can be indexed by position.
-            List<UILabel> labelList = new List<UILabel>(dictResourceLabels.Keys);
-            for (int j = 0; j < labelList.Count; j++)
+            foreach (KeyValuePair<UILabel, eProperty> pair in labels)
             {
-                labelList[j].text = MathUtil.ResourceCountConversion(player.GetPropertyValue(dictResourceLabels[labelList[j]]));
-
-		if (dictResourceLabels[labelList[j]] == eProperty.Currency)
-                    {
-                        labelList[j].text = MathUtil.SetDiamondNum(player.GetPropertyValue(eProperty.Currency));
-
-		    }
-		    else
-		    {
-		      	labelList[j].text = MathUtil.ResourceCountConversion(player.GetPropertyValue(dictResourceLabels[labelList[j]]));
-		    
-		    }
+                if (filter != null && Array.IndexOf(filter, pair.Value) < 0)
+                {
+                    continue;
+                }
+                pair.Key.text = FormatPropertyValue(pair.Value);
             }
         }
-     }
+    }
+
+    //格式化属性值
+    private string FormatPropertyValue(eProperty property)
+    {
+        if (property == eProperty.Currency)
+        {
+            return MathUtil.SetDiamondNum(player.GetPropertyValue(eProperty.Currency));
+        }
+        return MathUtil.ResourceCountConversion(player.GetPropertyValue(property));
+    }
 
     //清除观察者
     public void ClearObservers()
     {
+        // Only the subject's list is cleared; each observer keeps its own label map.
         resourceInfoList.Clear();
-        dictResourceLabels.Clear();
     }
 }
